Reading the saved culture, barcode format or theme throws when the stored text is something the app cannot interpret. Because that text stays stored, every later read fails the same way, and one bad setting can keep breaking whatever depends on it. An unusable value should instead be logged, dropped from storage, and read as the default the setting has when nothing is saved. Failures to store or read the JSON-backed settings are logged without saying which setting was involved; those messages should name it. Valid, missing and empty values must read exactly as they do today.

Three getters turn stored text into a typed value with no protection. CurrentCulture hands the stored name to CultureInfo.GetCultureInfo, while BarcodeFormat and CurrentTheme hand theirs to Enum.Parse. All three handle the case where nothing is stored, but none handles text that is present and wrong. The comments on CurrentCulture and BarcodeFormat even say that the call throws, so the gap is known and simply passed on to whoever reads the property.

What makes this worse than an ordinary exception is that it repeats. Nothing in those getters touches the stored text, so the next read meets the same text and throws again, and so does the first read after a restart. The only ways out are assigning a good value or clearing the settings, and the user may never reach a screen that does either. App returns Settings.CurrentCulture.Name from one of its own members, so a bad culture name surfaces in the application class, far from any settings page.

Take a stored culture of "english (us)". Today the getter skips the "en" mapping, because the text is not exactly "en", and GetCultureInfo throws CultureNotFoundException. Under the new getter the same text raises the same exception inside a try block, the key is removed, the problem is logged, and the getter goes on to look up the name of CultureInfo.CurrentCulture. The second read finds nothing stored and takes that last step directly, so both reads agree as long as the device culture does not change in between.

For the barcode format, take "AZTEK". Enum.Parse throws ArgumentException today, because no member has that name. With the change the read logs, removes the key and returns BarcodeFormat.AZTEC, which is what an unset format already gives. A stored "QR_CODE" still parses to QR_CODE and never reaches the fallback. The theme works the same way, with Models.Theme.Default as its fallback and "Theme" as its key, so that odd key has to be passed on literally.

The "en" mapping needs some care. At present the device name is supplied as the default to Preferences.Get, so a device whose culture is plain "en" also ends up with "en-us". If my fallback returned CultureInfo.CurrentCulture directly, such a device would get "en" on the failing read and "en-us" on the next. I therefore put the mapping in FindCulture and send both the stored name and the device name through it. I also test the stored name against null rather than null or empty: an empty string is the name of the invariant culture, it resolves today, and it should go on resolving.

The two enum getters have the same shape, so one generic helper, GetEnumValueOrDefault, serves both and mirrors the way GetSerializedValueOrDefault takes a key and a default. I consider Enum.TryParse, but it reports only true or false, and App.Log.LogError is called here with an exception as its first argument. Keeping Enum.Parse gives me a real exception to log, and its message normally says what was wrong with the text.

I also decide against an Enum.IsDefined check after parsing. Enum.Parse accepts numeric text and comma-separated names, so some strings succeed today without naming a single declared member. Rejecting them would alter results for values that currently read without error, and the need here is only about text that fails. The helper catches Exception, as the neighbouring helpers do, because Enum.Parse can raise OverflowException for an oversized number as well as ArgumentException. The culture getter can be narrower, since CultureNotFoundException is the one failure an unknown name produces.

Removing the bad value departs from GetSerializedValueOrDefault, which leaves unreadable JSON in place until the next write. I think the difference is justified. A JSON setting may hold real content, whereas a culture or theme word that means nothing has nothing worth saving. These properties are also likely to be read often, and leaving the text there would log the same failure on every read and crowd out other entries. The cost is that a value a different app version might understand is lost, which I accept for a preference the user can choose again.

The order inside DiscardUnreadableValue matters: the key goes first and the log call follows. The logger probably stores its entries through these same settings, and it might consult the culture while formatting; that still has to be checked. With the key already gone, such a nested read finds nothing stored and takes the default, so it cannot come back to the same failure. If the log call itself fails, the setting is at least repaired for the next read.

The two JSON helpers already catch and log, but they pass only their own method name as the message. Both are generic and take the key as a parameter, so a log entry cannot tell me which setting failed unless the exception happens to hint at it. I keep the method name at the front, so a search for it still matches, and add the key after it. I leave the stored text itself out of every message, since the key is enough to locate the problem and the content of a setting does not belong in a log line. What these helpers return and remove on failure stays as it is.

One failure remains possible: if the device's own culture name is not recognised, the last lookup in CurrentCulture still throws, exactly as it does now when nothing is stored. There is no further default in this code to fall back on, and inventing one would go beyond making a bad saved value harmless.

Tests should write the raw text under each key and then read the property. For each of the three I want unusable text to give the default without throwing, the key to be absent afterwards, and a second read to return the same result without another log entry. Beside those, "en" should still read as en-US, an empty culture name as the invariant culture, an empty theme as Models.Theme.Default, and each valid enum name as itself. For the JSON path, malformed text under a list key should produce a log message containing that key, with the stored text still in place.

@@ -5,7 +5,8 @@
  * properties live in SecureStorage, and any copy still in Preferences is moved there when the
  * value is first read. Lists are stored as JSON through the private helpers, and a length cap is
  * applied when they are written. List getters return a freshly deserialized copy, so a change is
- * only kept when the list is assigned back.
+ * only kept when the list is assigned back. A stored culture, barcode format or theme that
+ * cannot be parsed is logged and removed, and the read returns the property's default instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -316,17 +317,27 @@
         }
 
         /// <summary>
-        /// Falls back to the device culture name, and a stored "en" is mapped to "en-us" before the
-        /// lookup. GetCultureInfo throws for a name it does not recognise.
+        /// Falls back to the device culture name when nothing is stored or the stored name is not
+        /// recognised. Either name is mapped from "en" to "en-us" before the lookup.
         /// </summary>
         public CultureInfo CurrentCulture
         {
             get
             {
-                var ret = Preferences.Get(nameof(CurrentCulture), CultureInfo.CurrentCulture.Name);
-                if (ret == "en")
-                    ret = "en-us";
-                return CultureInfo.GetCultureInfo(ret);
+                // An empty name is valid and means the invariant culture, so only null is unset.
+                var stored = Preferences.Get(nameof(CurrentCulture), default(string));
+                if (stored != null)
+                {
+                    try
+                    {
+                        return FindCulture(stored);
+                    }
+                    catch (CultureNotFoundException e)
+                    {
+                        DiscardUnreadableValue(nameof(CurrentCulture), e);
+                    }
+                }
+                return FindCulture(CultureInfo.CurrentCulture.Name);
             }
             set
             {
@@ -349,18 +360,14 @@
         }
 
         /// <summary>
-        /// Stored as the enum member's name, and AZTEC is used when nothing is stored. Enum.Parse
-        /// throws if the stored text is not a BarcodeFormat name.
+        /// Stored as the enum member's name, and AZTEC is used when nothing is stored or the stored
+        /// text cannot be parsed as a BarcodeFormat.
         /// </summary>
         public BarcodeFormat BarcodeFormat
         {
             get
             {
-                var barcode = Preferences.Get(nameof(BarcodeFormat), default(string));
-                if (!string.IsNullOrEmpty(barcode))
-                    return (BarcodeFormat)Enum.Parse(typeof(BarcodeFormat), barcode);
-                else
-                    return BarcodeFormat.AZTEC;
+                return GetEnumValueOrDefault(nameof(BarcodeFormat), BarcodeFormat.AZTEC);
             }
             set
             {
@@ -391,18 +398,14 @@
         }
 
         /// <summary>
-        /// The key is "Theme", not the property name, and an empty value gives
-        /// Models.Theme.Default.
+        /// The key is "Theme", not the property name, and an empty value or one that cannot be
+        /// parsed gives Models.Theme.Default.
         /// </summary>
         public Models.Theme CurrentTheme
         {
             get
             {
-                var theme = Preferences.Get("Theme", default(string));
-                if (!string.IsNullOrEmpty(theme))
-                    return (Models.Theme)Enum.Parse(typeof(Models.Theme), theme);
-                else
-                    return Models.Theme.Default;
+                return GetEnumValueOrDefault("Theme", Models.Theme.Default);
             }
             set
             {
@@ -566,7 +569,7 @@
             }
             catch (Exception e)
             {
-                App.Log.LogError(e, nameof(AddOrUpdateSerializedValue));
+                App.Log.LogError(e, $"{nameof(AddOrUpdateSerializedValue)}: could not store {key}");
                 // A failed serialisation removes the key, so later reads return the default rather
                 // than an older stored value.
                 Preferences.Remove(key);
@@ -588,9 +591,42 @@
             {
                 // Unreadable JSON is logged and the default is returned, while the stored text
                 // stays in place until the next write.
-                App.Log.LogError(e, nameof(GetSerializedValueOrDefault));
+                App.Log.LogError(e, $"{nameof(GetSerializedValueOrDefault)}: could not read {key}");
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Reads an enum stored as text. A missing or empty value, or text that does not parse,
+        /// gives defaultValue.
+        /// </summary>
+        static T GetEnumValueOrDefault<T>(string key, T defaultValue) where T : struct
+        {
+            var text = Preferences.Get(key, default(string));
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (Exception e)
+            {
+                DiscardUnreadableValue(key, e);
+                return defaultValue;
+            }
+        }
+
+        static CultureInfo FindCulture(string name)
+        {
+            return CultureInfo.GetCultureInfo(name == "en" ? "en-us" : name);
+        }
+
+        static void DiscardUnreadableValue(string key, Exception e)
+        {
+            // Removed before logging, so a read of the same setting made while logging finds
+            // nothing stored and cannot fail again.
+            Preferences.Remove(key);
+            App.Log.LogError(e, $"{nameof(DiscardUnreadableValue)}: removed unusable value of {key}");
         }
 
     }
